An IL instruction containing a %UDF token whose index is too large for an int makes forward translation throw instead of translating. Such a token cannot name any user function object. It should be left exactly as written, the same way other unresolved tokens are, so one bad operand does not abort translation.

In TryTranslate, the replacement lambda reads the udfIndex group and passes it to int.Parse in each of three lookups: define blocks by UdfbIndex, block POUs by UdfbPouIndex, and function POUs by PouIndex. The regex accepts any run of digits after %UDF. A user who types "%UDF99999999999.PARAMW3" gets an OverflowException from the first lookup, and the exception escapes Replace and TryTranslate. The comment above the first lookup even records that an oversized digit run makes int.Parse throw. Every other failure to resolve a token ends in "return match.Value", with the method still reporting true, so this case is the odd one out.

I want the index parsed once, with int.TryParse, at the top of the lambda. If parsing fails, the lambda returns match.Value at once. If it succeeds, the written index plus one is kept in a local, and the three FirstOrDefault predicates compare against that local. I could wrap the lookups in a try/catch for OverflowException instead, but that hides the intent and could also swallow failures from the collections themselves. Parsing once also stops the string being parsed again for every element each predicate visits. TryParse uses the same default number style and culture as int.Parse, so every index that parsed before parses to the same value now. Index arithmetic, lookup order and the Address comparisons do not change.

Edge cases: \d also matches non-ASCII digits, which int.Parse rejects with a FormatException. TryParse handles those the same way, by leaving the token untouched. "2147483647" still parses, and adding one still wraps exactly as before, so that case behaves as it does today. For an unparsable token the early return means none of the three collections is read, which is harmless. The comment about int.Parse throwing must be rewritten to describe the new behaviour. TryTranslateBack parses no index and needs nothing.

Examples: "LD %UDF99999999999.PARAMW3" throws today. With the new lines it yields "LD %UDF99999999999.PARAMW3" and TryTranslate returns true. "LD %UDF0.PARAMW3" still looks for stored index 1 in the same three collections and gives the same CompiledAddress as before. A test should pin down both of these cases, plus a mixed instruction where a valid token is translated next to an oversized one that is kept.

@@ -65,8 +65,15 @@
                 translatedIlInstruction = _translateRegex.Replace(userIlInstruction, match =>
                 {
                     // The written index is one lower than the stored one: "%UDF0..." looks for
-                    // UdfbIndex 1. A digit run too large for int makes int.Parse throw.
-                    var userDefineFunctionBlock = UserFunctionBlocks.FirstOrDefault(udf => udf.UdfbIndex == int.Parse(match.Groups[UdfIndex].Value) + 1);
+                    // UdfbIndex 1. A digit run that does not parse as an int cannot name any
+                    // object, so the token is kept as written, like any other unresolved token.
+                    int writtenIndex;
+                    if (!int.TryParse(match.Groups[UdfIndex].Value, out writtenIndex))
+                    {
+                        return match.Value;
+                    }
+                    var storedIndex = writtenIndex + 1;
+                    var userDefineFunctionBlock = UserFunctionBlocks.FirstOrDefault(udf => udf.UdfbIndex == storedIndex);
                     if (userDefineFunctionBlock != null)
                     {
                         // The whole match, index included, must equal the object's Address
@@ -79,7 +86,7 @@
                     }
                     // Reached when no define block has that index or none of its objects has that
                     // address. Block POUs are then tried by UdfbPouIndex.
-                    var userFunctionBlockPou = UserFunctionBlockPous.FirstOrDefault(udf => udf.UdfbPouIndex == int.Parse(match.Groups[UdfIndex].Value) + 1);
+                    var userFunctionBlockPou = UserFunctionBlockPous.FirstOrDefault(udf => udf.UdfbPouIndex == storedIndex);
                     if (userFunctionBlockPou != null)
                     {
                         var userFunctionObject = userFunctionBlockPou.AllUserFunctionObjects.FirstOrDefault(udfo => udfo.Address == match.Value);
@@ -90,7 +97,7 @@
                     }
                     // Last resort: user function POUs by PouIndex, searching their
                     // UserFunctionObjects rather than AllUserFunctionObjects.
-                    var pou = UserFunctionPous.FirstOrDefault(udf => udf.PouIndex == int.Parse(match.Groups[UdfIndex].Value) + 1);
+                    var pou = UserFunctionPous.FirstOrDefault(udf => udf.PouIndex == storedIndex);
                     if (pou != null)
                     {
                         var userFunctionObject = pou.UserFunctionObjects.FirstOrDefault(udfo => udfo.Address == match.Value);
